The drag race tests can only launch in the perfect zone: the launch helper always revs to the perfect zone, so early and late launches are never exercised. Nothing checks that an off-zone launch still starts both cars, the meter and the timer, or that it gets its own rating and multiplier. Nothing checks either that the first shift is then rated by its own zone. Tests should be able to launch in any of the three zones, and there should be cases covering each one. Checking a rating should also read the same wherever a test does it.

The launch helper taps continue, builds a `Race(strip, 1)` and plays it frame by frame, at most 1000 frames, until `strip.Player.move` turns true. Its comment says it revs to the perfect launch zone. The second constructor argument is therefore almost certainly the zone the race revs into. The same numbering appears everywhere else in the tests: `ShiftIn(0)` is rated early, `ShiftIn(1)` perfect and `ShiftIn(2)` late. `ShiftUI[0..2]` and the three `Zones` colours line up with those indices too. That fixed 1 is why every test that launches the car launches it perfectly.

That leaves a gap in the coverage. A perfect launch is asserted to show `ShiftUI[1]` and to set `RMP_Multiplier` to `Perfect_multiplier`. An early or late launch is never tried. No test checks that it shows `ShiftUI[0]` or `ShiftUI[2]`, takes the early or late multiplier, or still starts the race at all. A launch that only worked when perfect would pass the whole suite today.

The smallest way to open this up is to turn the fixed 1 into a parameter of the launch helper, with 1 as the default. Every existing `Launch()` call keeps launching perfectly and reads exactly as before. The ratings test, the Nos test and the strip-run test need no change for that. New cases can pass 0 or 2. I considered a separate helper for each zone, but the zone number is already how the file names ratings, for both `ShiftIn` and `ShiftUI`. Any other names would only add a second vocabulary.

Once launches can be rated in three ways, the rating check is written in many places. The ratings test checks both a `ShiftUI` entry and the multiplier after the launch and after the early shift. After `ShiftIn(1)` and `ShiftIn(2)` it checks only the multiplier and never the rating display. I want one helper that states what a rating in zone n means: `ShiftUI[n]` is active and `RMP_Multiplier` equals that zone's multiplier. A small companion maps the zone to `Early_multiplier`, `Perfect_multiplier` or `late_multiplier`, in the same order as the indices.

The existing ratings test then uses that helper after the launch and after each shift. For the launch and the early shift this is exactly the pair of assertions that is there now, just named. For the perfect and late shifts it adds the display check that was missing. No check is dropped, and the cop point, gear and label assertions stay where they are.

I keep the helper to the given zone's display and the multiplier, and do not demand that the other two entries are hidden. Between a launch and a later shift, time passes in `Step` and in the frames `ShiftIn` waits through. I cannot be sure whether an earlier rating's display has already gone by then. Requiring that inside a shared helper would make the ratings test depend on display timing it never asserted.

Right at the launch the situation is different. Nothing has been rated yet, so the launch test can safely add that the other two entries are inactive. That is the place where a wrong index would show up as two lit ratings.

The launch case is a theory over zones 0, 1 and 2. It builds the usual strip, launches in the given zone and asserts the rating. It also checks that the launch is otherwise the same as a perfect one, with the same fields the continue test inspects after the countdown. `strip.Enemy.move`, `strip.Meter.launched` and `strip.Timer.start` should be true, and the pedal should be hidden. `strip.Player.currentgear` should be 1, as the strip-run test already shows after a perfect launch. After a further 1.2 seconds the Nos and shift buttons should be showing. Zone 1 repeats what other tests already cover. It stays in the theory as a control, so a failure in 0 or 2 can be told apart from a broken helper.

For example, a call with zone 0 today cannot be written. The helper takes no argument and the test would not compile. With the parameter, `Launch(0)` builds `Race(strip, 0)`. The expected state is then `ShiftUI[0]` active, `ShiftUI[1]` and `ShiftUI[2]` inactive, and `RMP_Multiplier` equal to `Early_multiplier`. `Launch()` with no argument still builds `Race(strip, 1)`, so the expected state stays `ShiftUI[1]` with `Perfect_multiplier`.

The second case checks that the launch rating does not stick to the first shift. It is a theory over a launch zone and a shift zone, with pairs chosen so that the two always differ: early then late, late then perfect, perfect then early. After the launch it asserts the launch rating. After `ShiftIn` in the other zone it asserts the shift's rating, gear 2, and a gear label of "1", which the ratings test establishes for gear 2. If the multiplier were carried from the launch, or the shift took the wrong zone after an off-zone launch, the multiplier assertion would fail. Using different zones in every pair is what gives the check its force.

The 1000-frame cap in the launch loop stays as it is. If an early or late zone never reached green, the helper's own `Assert.True(strip.Player.move)` fails instead of hanging. That is the right failure for the new cases too.

Edge cases on the input side are limited to the three zones the file already uses. The multiplier helper treats anything other than 0 or 1 as late, which matches `ShiftIn(2)` being used for the last three shifts. Passing a zone outside 0 to 2 is not a case any test makes.

Cop points for an off-zone launch are the one thing I leave unasserted. The file only tells me that a perfect launch pays 50 and what each kind of shift pays afterwards. I have no figure for early or late launches, and inventing one would pin behaviour the tests have no basis for.

`Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed. Every other member the new code touches is already read somewhere in this file in the same way: `ShiftUI`, the three multipliers, `RMP_Multiplier`, `currentgear`, `GearLabel`, `launched`, `Timer.start`, and the `Pedal`, `Nos` and `Shift` game objects. Nothing outside the tests changes. `Strip`, `ShiftIn` and `FramesUntil` keep their signatures, and `Launch` gains only an optional parameter.

@@ -31,11 +31,12 @@
 		return strip;
 	}
 
-	// Taps continue and revs to the perfect launch zone until the lights go green.
-	void Launch()
+	// Taps continue and revs to the given launch zone until the lights go green. Zones are numbered
+	// as the shift ratings are: 0 early, 1 perfect (the default) and 2 late.
+	void Launch(int zone = 1)
 	{
 		Tap(strip.Continue);
-		var race = new Race(strip, 1);
+		var race = new Race(strip, zone);
 		// Capped at 1000 frames so a launch that never comes fails the assert instead of hanging.
 		for (int i = 0; i < 1000 && !strip.Player.move; i++) { race.Play(); Host.Frame(); }
 		Assert.True(strip.Player.move);
@@ -52,6 +53,21 @@
 	{
 		FramesUntil(() => strip.ShiftReady(zone));
 		Tap(strip.Shift);
+	}
+
+	// The multiplier the player's car takes for a launch or shift rated in the given zone.
+	float MultiplierFor(int zone)
+	{
+		if (zone == 0) return strip.Player.Early_multiplier;
+		if (zone == 1) return strip.Player.Perfect_multiplier;
+		return strip.Player.late_multiplier;
+	}
+
+	// A launch or shift rated in the given zone shows that zone's rating and sets its multiplier.
+	void AssertRated(int zone)
+	{
+		Assert.True(strip.Meter.ShiftUI[zone].activeSelf);
+		Assert.Equal(MultiplierFor(zone), strip.Player.RMP_Multiplier);
 	}
 
 	[Fact]
@@ -185,16 +201,14 @@
 
 		Launch();
 		// A perfect launch counts as shift rating 1 and pays 50 cop points.
-		Assert.True(strip.Meter.ShiftUI[1].activeSelf);
-		Assert.Equal(strip.Player.Perfect_multiplier, strip.Player.RMP_Multiplier);
+		AssertRated(1);
 		Step(1.6f);
 		// Cop points add up to 50 after the launch, then 275 (early), 725 (perfect) and 840
 		// (late).
 		Assert.Equal(50, strip.Score.CopScore);
 
 		ShiftIn(0);
-		Assert.True(strip.Meter.ShiftUI[0].activeSelf);
-		Assert.Equal(strip.Player.Early_multiplier, strip.Player.RMP_Multiplier);
+		AssertRated(0);
 		Assert.Equal(2, strip.Player.currentgear);
 		// The label shows currentgear - 1: gear 2 reads "1", and after five shifts it reads "5"
 		// and the shift button hides.
@@ -204,12 +218,12 @@
 		Assert.Equal(275, strip.Score.CopScore);
 
 		ShiftIn(1);
-		Assert.Equal(strip.Player.Perfect_multiplier, strip.Player.RMP_Multiplier);
+		AssertRated(1);
 		Step(1.9f);
 		Assert.Equal(725, strip.Score.CopScore);
 
 		ShiftIn(2);
-		Assert.Equal(strip.Player.late_multiplier, strip.Player.RMP_Multiplier);
+		AssertRated(2);
 		Assert.Equal(840, strip.Score.CopScore);
 
 		ShiftIn(2);
@@ -217,6 +231,46 @@
 		Host.Frame();
 		Assert.Equal("5", strip.Meter.GearLabel.text);
 		Assert.False(strip.Shift.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Every_launch_zone_starts_the_race_and_is_rated_like_a_shift(int zone)
+	{
+		Strip();
+		Launch(zone);
+		// Only the launch's own rating shows, since nothing has been rated before it.
+		AssertRated(zone);
+		for (int i = 0; i < 3; i++)
+			if (i != zone) Assert.False(strip.Meter.ShiftUI[i].activeSelf);
+		// Early and late launches start the race just as a perfect one does. Only the rating and
+		// the multiplier differ.
+		Assert.True(strip.Enemy.move);
+		Assert.True(strip.Meter.launched);
+		Assert.True(strip.Timer.start);
+		Assert.False(strip.Pedal.gameObject.activeSelf);
+		Assert.Equal(1, strip.Player.currentgear);
+		Step(1.2f);
+		Assert.True(strip.Nos.gameObject.activeSelf);
+		Assert.True(strip.Shift.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 1)]
+	[InlineData(1, 0)]
+	public void The_first_shift_is_rated_by_its_own_zone_whatever_the_launch(int launchZone, int shiftZone)
+	{
+		Strip();
+		Launch(launchZone);
+		AssertRated(launchZone);
+		// The launch's rating and multiplier give way to the first shift's own.
+		ShiftIn(shiftZone);
+		AssertRated(shiftZone);
+		Assert.Equal(2, strip.Player.currentgear);
+		Assert.Equal("1", strip.Meter.GearLabel.text);
 	}
 
 	[Fact]
